Reading a tuple from text turns every absent or malformed field into 0, so a caller cannot tell bad input from a genuine zero or supply a more sensible component value. Let callers choose what such fields become, while existing calls keep getting 0.

FromString splits the text into at most n fields, allocates an array of n doubles and runs double.TryParse over the fields that the split produced. The result of TryParse is ignored, and slots beyond the last field are never visited. Both cases therefore end as 0: a failed parse writes 0 through the out argument, and an unvisited slot keeps the array's initial value. Nothing in the returned tuple says whether a 0 was written in the text or stands in for something unreadable.

I want the caller to pass the value used for those fields. The two-argument form stays and passes 0, so its results do not change. I prefer this to throwing on bad input, because the present method is deliberately lenient and callers probably rely on that. I also prefer it to reporting a count of parsed fields, since a count does not say which component failed, whereas double.NaN in the affected slot does. A plain number is useful too, for example 1 for a fourth component that acts as a weight.

The loop has to run to n instead of to the number of fields, otherwise absent trailing fields would miss the chosen value. It must check the index before parsing. With "1.5,2,3" and n = 2, the second field is "2,3", which fails to parse, so today the result is 1.5 and 0; passing double.NaN gives 1.5 and NaN. With "1,2,3" and n = 4, today gives 1, 2, 3, 0; passing 1 gives 1, 2, 3, 1.

The comment about fields staying 0 has to follow the new behaviour. One limit remains: text that itself spells NaN should parse as NaN, so that marker is only unambiguous when the input is not expected to contain it. A test should pin down an absent field, a malformed field in the middle, a surplus field, and a literal 0 that survives when the chosen value is something else, plus the two-argument form still giving 0.

@@ -95,20 +95,36 @@
 
 		public static NTuple FromString(string str, int n)
 		{
+			return FromString(str, n, 0);
+		}
+
+		/// <summary>
+		/// Fields that are absent or cannot be parsed take the value of missing. Passing double.NaN
+		/// lets the caller tell them apart from a 0 written in the text.
+		/// </summary>
+		public static NTuple FromString(string str, int n, double missing)
+		{
 			var formatInfo = new NumberFormatInfo();
 
 			formatInfo.NumberDecimalSeparator = ".";
 			formatInfo.CurrencyDecimalSeparator = ".";
 
 			// The text is split into at most n fields, so any surplus stays joined in the last
-			// field and fails to parse. Unparsed or missing fields stay 0: "1.5,2,3" with n = 2
-			// gives 1.5 and 0.
+			// field and fails to parse. Unparsed or absent fields become missing: "1.5,2,3" with
+			// n = 2 gives 1.5 and the value of missing.
 			var strArray = str.Split(new[] { ',' }, n);
 			var array = new double[n];
 
-			for(var i = 0; i < strArray.Length; i++)
+			for(var i = 0; i < n; i++)
 			{
-				double.TryParse(strArray[i], NumberStyles.Float, formatInfo, out array[i]);
+				double value;
+
+				if(i >= strArray.Length || !double.TryParse(strArray[i], NumberStyles.Float, formatInfo, out value))
+				{
+					value = missing;
+				}
+
+				array[i] = value;
 			}
 
 			return new NTuple(array);
